The nightmare skill popup's countdown is unreliable. When the popup opens while the effect is already running, its first frame shows 00:00 instead of the time left. A reused popup with no live art carries on with the previous art's countdown instead of showing the ended state. A wait of an hour or more loses its hours. The ready and ended branches also redo their display switches and log a warning every frame.

Make the countdown correct from the first frame, let minutes run past 59, show a popup without a live art as ended, and switch displays and log only when the state changes.

The countdown in this popup is a small state machine with three visible states: ready, playing and ended. The present Update never holds that state as one thing. It spreads it over the comparison of artEndTimeCheck with nowTime, the isArtStart latch, and a diffTime field that survives from one frame to the next. Most of the faults here come from those three pieces getting out of step.

The clearest case is the frame on which the start is noticed. When isArtStart is false and artStartTimeCheck is no longer ahead of nowTime, the branch sets the latch and turns on affectPlaying, but assigns nothing to diffTime. The formatting below it then prints whatever diffTime held before. On a fresh popup that is the default TimeSpan, so the text reads 00:00 while the playing indicator is on.

With concrete values, take a start of 10:00:30, an end of 10:05:00 and a nowTime of 10:03:55 when the popup opens. Today the first Update takes the latching branch and writes 00:00; only the second Update subtracts nowTime from the end and gets about 01:05. If I choose the state and the remaining time in the same branch, the first Update already computes 10:05:00 minus 10:03:55 and writes 01:05. The same flaw shows on a reused popup, except that the leftover is the last countdown value rather than zero.

The second fault lies in Show. It resets the latch, but the time fields are only assigned when the first art has a positive ID and its end time is still ahead of server time. Otherwise, as the comment there says, all three keep their earlier values. On a fresh instance they are defaults and the popup ends up in the ended state, which is sensible. On a reused instance they belong to an earlier art.

Suppose the popup is closed with nowTime at 10:02:00 and an end of 10:05:00, and is shown again after that art is over. If the object is inactive in between, its Update does not run, so nowTime still says 10:02:00. The end is then ahead of it, and the popup counts down from about 03:00 for an effect that no longer exists. Clearing nowTime, artStartTimeCheck and artEndTimeCheck in Show before the live check makes the end equal to the current time, which is the ended state, exactly as on a fresh popup.

The third fault is the format. It uses diffTime.Minutes, which is only the minutes component, so 1 hour 5 minutes comes out as 05:00. I want 65:00 there. I don't want a separate hours part, because the layout of viewTime is probably sized for two short groups and the extra colon would change the look of every countdown. Letting the minutes run on keeps anything under an hour as it is: 30 seconds is still 00:30 and 1 minute 5 seconds is still 01:05.

For the minute count I divide the ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes to an integer. TotalMinutes is a double, and on some runtimes an exact multiple of a minute could land a hair below the whole number and be truncated to one minute less, while Seconds reads zero. Integer division on ticks has no such edge, and it always agrees with the Seconds component beside it.

The last problem is repetition. The ready and ended branches write a warning on every frame, and every branch calls SetActive on objects that are mostly already in the right condition. Once the art is over, Update goes on logging the end message for as long as the popup is open. That buries other warnings in the console for no gain, since the interesting event is the change of state.

So I replace the latch with an explicit phase that records which display is currently applied. Update decides the phase from the times, and one method applies it, returning at once when it is already in place. That method sets all five objects from the phase in one spot, so no branch can forget one of them. Today the ready and playing branches do not touch affectEnd or summonImageBlackMask at all and rely on Show having hidden them.

I did consider the smaller repair of assigning diffTime inside the latching branch and leaving the rest alone. That cures the first-frame 00:00, but it keeps three separate pieces of state and the per-frame switching, and it adds yet another copy of the end-minus-now subtraction. Moving the countdown into a coroutine is another option, but Update already advances the local clock through Time.deltaTime, and I prefer to keep that timing untouched, including its dependence on the time scale.

Dropping the latch is safe as long as nowTime never moves backwards between two calls of Show. Update only ever adds Time.deltaTime, which is not negative, so once the start comparison fails it keeps failing. The order of the checks matters as well: the end is tested first, as it is now, so an art whose end is already reached shows as ended whatever its start says. Both boundaries stay where they are: nowTime equal to the start is playing, and nowTime equal to the end is ended.

The phase needs a value that means nothing has been applied yet. Show hides every indicator itself, so a popup that last displayed the playing phase and is shown again must not be taken as already up to date. Resetting to that neutral value in Show guarantees that the next Update applies its display and logs it once, even when the phase is the same as last time. The timer group, which Show also hides, comes back through the same route.

The three warning texts stay as they are, including the word Start for the playing phase, so anyone who filters the console for them still finds them. They simply appear once per change after each Show. Some comments stop being true and have to follow: the file summary, the remark that visibility is set every frame, the one about the times keeping earlier values, and the note on the removed latch.

A test should pin down the first Update after opening in the middle of an effect, the exact start and end instants, a remaining time of 65 minutes, and a second Show without a live art after one that had one. It should also check that a second Show of an art that is still playing brings back the playing indicator and the timer group. Since Update is private and the fields are serialized, this probably needs a play mode test with a prepared prefab, and how the battle time is best supplied there still has to be checked.

@@ -3,8 +3,9 @@
  * and player ID from a QuestBattleConfirmUsedArtPopupParam and displays the popup. It fills the
  * icon, names, duration, range and description through SkillDataInput, then hides every state
  * indicator. When the first battle art has a positive ID and has not ended by server time, Show
- * captures the battle's current time and the art's start and end times. Update then advances that
- * captured time each frame and switches between the ready, playing and ended displays.
+ * captures the battle's current time and the art's start and end times; otherwise they stay cleared,
+ * which counts as ended. Update then advances the captured time and the countdown each frame, and
+ * switches between the ready, playing and ended displays when the phase changes.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 namespace Alice.View.QuestBattle {
   public class QuestBattleSummonSkillDetailPopupView : PopupView {
     /// <summary>
+    /// Phases of the nightmare effect; None means that no display has been applied since Show.
+    /// </summary>
+    private enum ArtPhase { None, Ready, Playing, End }
+
+    /// <summary>
     /// Show
     /// </summary>
     /// <param name="container"></param>
@@ -42,21 +48,24 @@
       Show(container, action);
       SkillDataInput();
       artNameText.text = GetNightmareCardNameByArtMstId(artMstId);
-      // Resetting the latch makes a reused popup compare against the start time again before
-      // switching to playing.
-      isArtStart = false;
+      // Resetting the phase makes a reused popup apply its display again on the next Update, and
+      // clearing the times keeps the countdown of a previous art from running on.
+      artPhase = ArtPhase.None;
+      nowTime = default(DateTime);
+      artStartTimeCheck = default(DateTime);
+      artEndTimeCheck = default(DateTime);
       affectReady.SetActive(false);
       affectPlaying.SetActive(false);
       affectEnd.SetActive(false);
       // Hides the timer group even if SkillDataInput just showed it for an own skill; Update then
-      // sets its visibility every frame from the time fields.
+      // shows it again if the art is ready or playing.
       viewTimeGroup.SetActive(false);
       summonImageBlackMask.SetActive(false);
       var resultData = QuestBattleDataManager.Instance.QuestBattleArt;
       // Only the first entry of the art list is considered.
       var nightmareData = resultData.FirstOrDefault();
-      // With no live art, nowTime and both check times keep their earlier values. On a fresh
-      // instance all three are DateTime defaults, so Update shows the ended state.
+      // With no live art, nowTime and both check times stay at the DateTime defaults set above, so
+      // Update shows the ended state.
       if (nightmareData.artMstId > 0
           && ServerTime.Now < nightmareData.endTime) {
         // The countdown starts from the battle model's time rather than ServerTime.Now, and
@@ -98,48 +107,46 @@
     /// </summary>
     private void Update() {
       // The art counts as live until the locally advanced nowTime reaches the end time.
-      if (artEndTimeCheck > nowTime) {
-        viewTimeGroup.SetActive(true);
-        if (!isArtStart) {
-          // Example: start 10:00:30 with nowTime 10:00:00 gives diffTime 30 s, shown as 00:30
-          // while the ready indicator is active.
-          if (artStartTimeCheck > nowTime) {
-            affectReady.SetActive(true);
-            affectPlaying.SetActive(false);
-
-            diffTime = artStartTimeCheck - nowTime;
-            Debug.LogWarning("Nightmare Buff Ready");
-          } else {
-            // Latches once the start time is reached, so later frames skip the start comparison
-            // and count toward the end.
-            isArtStart = true;
-            affectReady.SetActive(false);
-            affectPlaying.SetActive(true);
-            Debug.LogWarning("Nightmare Buff Start");
-          }
-        } else {
-          // Example: end 10:05:00 with nowTime 10:03:55 gives 1 min 5 s, shown as 01:05.
-          diffTime = artEndTimeCheck - nowTime;
-          affectReady.SetActive(false);
-          affectPlaying.SetActive(true);
-        }
-        // Only the minutes and seconds parts are formatted, each padded to two digits.
-        diffTimeString = string.Format("{0:D2}:{1:D2}", diffTime.Minutes, diffTime.Seconds);
-        viewTime.text = diffTimeString;
+      if (artEndTimeCheck <= nowTime) {
+        ChangeArtPhase(ArtPhase.End);
+      } else if (artStartTimeCheck > nowTime) {
+        // Example: start 10:00:30 with nowTime 10:00:00 leaves 30 s, shown as 00:30.
+        ChangeArtPhase(ArtPhase.Ready);
+        SetViewTime(artStartTimeCheck - nowTime);
       } else {
-        // Reached once nowTime is at or past the end; the log and the state switches repeat every
-        // frame after that.
-        Debug.LogWarning("Nightmare Buff End");
-        summonImageBlackMask.SetActive(true);
-        viewTimeGroup.SetActive(false);
-        affectReady.SetActive(false);
-        affectPlaying.SetActive(false);
-        affectEnd.SetActive(true);
+        // Example: end 10:05:00 with nowTime 10:03:55 leaves 1 min 5 s, shown as 01:05.
+        ChangeArtPhase(ArtPhase.Playing);
+        SetViewTime(artEndTimeCheck - nowTime);
       }
 
       // Time.deltaTime is scaled by Time.timeScale, so a changed time scale speeds up or slows
       // down this local clock and the countdown.
       nowTime = nowTime.AddSeconds(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Applies the display of a phase and logs it; does nothing while the phase stays the same.
+    /// </summary>
+    private void ChangeArtPhase(ArtPhase phase) {
+      if (artPhase == phase) {
+        return;
+      }
+      artPhase = phase;
+      affectReady.SetActive(phase == ArtPhase.Ready);
+      affectPlaying.SetActive(phase == ArtPhase.Playing);
+      affectEnd.SetActive(phase == ArtPhase.End);
+      viewTimeGroup.SetActive(phase != ArtPhase.End);
+      summonImageBlackMask.SetActive(phase == ArtPhase.End);
+      Debug.LogWarning("Nightmare Buff " + (phase == ArtPhase.Playing ? "Start" : phase.ToString()));
+    }
+
+    /// <summary>
+    /// Shows the time left as minutes and seconds; an hour or more runs on in the minutes.
+    /// </summary>
+    private void SetViewTime(TimeSpan timeLeft) {
+      // Example: 1 h 5 min is shown as 65:00. Whole ticks avoid rounding at exact minutes.
+      var minutes = timeLeft.Ticks / TimeSpan.TicksPerMinute;
+      viewTime.text = string.Format("{0:D2}:{1:D2}", minutes, timeLeft.Seconds);
     }
 
     /// <summary>
@@ -282,17 +289,9 @@
     private Coroutine countdownCoroutine;
 
     /// <summary>
-    /// Stays false until Update sees nowTime reach the start time; Show resets it on every display.
-    /// </summary>
-    private bool isArtStart;
-
-    /// <summary>
-    /// Time left until the start while ready, or until the end while playing; its value carries
-    /// over between frames.
-    /// </summary>
-    private TimeSpan diffTime;
-
-    private string diffTimeString;
+    /// Phase whose display is currently applied; Show resets it to None on every display.
+    /// </summary>
+    private ArtPhase artPhase;
 
     #endregion
   }
